When a scene is loaded again before its old root is really gone, as on a full restart, the old menu stays alive and active until the frame ends. The new leaderboard's start, win and lose screens can then come from the dying menu, and anything looking up the root by name can get the old one. The same wiring also breaks if a screen it needs is inactive. A newly loaded menu should be wired only to its own screens, active or not, and an outgoing root should be switched off as soon as it is cleared.

The trouble starts in the private Unloaded, which hands the old root to Object.Destroy and forgets it. Destroy is deferred, and the comment there says as much: the root still exists for the rest of the frame. Loaded calls Unloaded(scene) and on the very next line creates the new root, then fills it in the same call. So on a repeated load the new content is built while the old content is complete, active and findable. The comment in Loaded promises one root, not two, but that only becomes true once the frame is over.

The place where this does lasting harm is the leaderboard wiring in Menu. It fetches the board with FindObjectOfType<LeaderboardScreenView>() and then fills _StartScreen, _WinScreen and _LoseScreen with three more FindObjectOfType calls. Those search every loaded object, and Unity gives no promise about which match comes back when there are two. Each of the four calls can therefore land on the outgoing menu independently of the others.

Take MenuScene loaded a second time with no unload in between. Under the present lines there are two active objects named "_MenuSceneRoot" while Menu runs, each with a leaderboard and a start, win and lose screen. If the first lookup returns the old board, the new one keeps its three fields unset, and the assignments go to an object that disappears at the end of the frame. If it returns the new board but the old win screen, _WinScreen compares equal to null a frame later. Neither case throws at the time, so the fault would show up later and away from its cause.

There is a second weakness in the same lookups. FindObjectOfType skips inactive objects, and so does GetComponentInChildren without its flag, which is how the role screen is found under the centre screen. If the leaderboard screen is inactive when the loop finishes, board is null and the next assignment throws a NullReferenceException. If the role screen is inactive, RoleScreenItems receives null. The hud wiring a few lines further down already passes true for exactly this reason, so the menu is inconsistent with itself.

For the wiring I search from menu with GetComponentInChildren and true. The loop places these screens as children of menu, so every one of them is within reach, and nothing belonging to another root can be. With the same second load of MenuScene, board is the new leaderboard and its three fields hold the new start, win and lose screens, whatever else is still alive. With an inactive win screen, _WinScreen now holds that screen where it would have been null. The role lookup already starts from the right parent and only needs the flag.

Scoping the lookups does not help code elsewhere that searches globally. The root's name is built so that it can be found, and the game probably does look it up with GameObject.Find, which could return the old root during that frame. So Unloaded also calls SetActive(false) on the root before destroying it. GameObject.Find and FindObjectOfType both ignore inactive objects, so after that only the new root answers. In the example, the first "_MenuSceneRoot" is inactive before the second one is created.

Deactivation alone would nearly cover the duplicate case, but it leaves the inactive screens of the new menu unreachable, and it keeps the wiring dependent on whatever else happens to be loaded. Scoping alone leaves two active roots with one name. The two steps cover different gaps, and both are small.

The other obvious route is DestroyImmediate. I don't want it: Unity advises against it in running games, and a reload may well be triggered from a button inside the menu being torn down, where pulling objects out from under running code is riskier than switching them off. Waiting a frame before filling the new root is no better, since GameStart calls Scenes.Loaded with the scene's name and probably expects the objects to be there when it returns.

One effect is visible to the views: OnDisable on the old root's active objects now runs inside Unloaded instead of at the end of the frame, and their coroutines stop there too. OnDestroy still comes with the deferred destruction. This applies to ordinary unloads as well, because GameStart subscribes Scenes.Unloaded to SceneManager.sceneUnloaded and that goes through the same method. If Unity has already destroyed the root with its scene, the root != null test still skips both calls. Whether any view's OnDisable relies on the new scene being in place still has to be checked.

A test should call Loaded("MenuScene") twice in one frame and assert, before the frame ends, that exactly one active "_MenuSceneRoot" exists and that the new leaderboard's three screens are descendants of it. After a frame, the three fields should still be non-null. A further case should have the role or leaderboard screen inactive at wiring time. The comments on the class, in Loaded and at the lookups also need to say what now holds, since several describe the old reach of the searches.

@@ -10,9 +10,10 @@
 namespace AEX.Host
 {
     /// <summary>
-    /// Keeps at most one root GameObject per scene name. GameStart's sceneLoaded handler calls
-    /// Loaded with the scene's name, and its sceneUnloaded event is wired to Unloaded(Scene), so
-    /// roots are built and destroyed in step with the scenes.
+    /// Keeps at most one active root GameObject per scene name. GameStart's sceneLoaded handler
+    /// calls Loaded with the scene's name, and its sceneUnloaded event is wired to
+    /// Unloaded(Scene), so roots are built and destroyed in step with the scenes. A root on its
+    /// way out is inactive at once, though Unity keeps it until the end of the frame.
     /// </summary>
     public static class Scenes
     {
@@ -88,7 +89,10 @@
             // Scenes with no entry in contents are ignored, and roots is left untouched for them.
             if (!contents.TryGetValue(scene, out place)) return;
             // Clears any root left from an earlier load of the same scene. A scene loaded again
-            // without an unload, as on a full restart, then ends up with one root, not two.
+            // without an unload, as on a full restart, then has one active root, not two. The old
+            // one still exists, inactive, while the new one is filled below, so the methods in
+            // contents look for what they placed under their own root, never among all the
+            // loaded objects.
             Unloaded(scene);
             var root = new GameObject("_" + scene + "Root");
             // The root is registered before place runs, so if filling throws partway, the next
@@ -105,9 +109,15 @@
         static void Unloaded(string scene)
         {
             GameObject root;
-            // Unity defers Destroy to the end of the frame, so the root still exists for the rest
-            // of this one.
-            if (roots.TryGetValue(scene, out root) && root != null) UnityEngine.Object.Destroy(root);
+            if (roots.TryGetValue(scene, out root) && root != null)
+            {
+                // Unity defers Destroy to the end of the frame, so the root still exists for the
+                // rest of this one. Switched off first, it is no longer found by its name or by
+                // the types it holds, and a root of the same name placed in this frame is the
+                // only one that answers.
+                root.SetActive(false);
+                UnityEngine.Object.Destroy(root);
+            }
             // Runs even when no root was found; removing a missing key does nothing.
             roots.Remove(scene);
         }
@@ -166,9 +176,8 @@
                 if (screen.Key == typeof(CenterScreenView))
                 {
                     foreach (var center in CenterScreens) SceneObjects.PlaceChild(view, center.Key, center.Key.Name.Replace("View", ""), center.Value);
-                    // GetComponentInChildren without true skips inactive objects, so the role
-                    // screen must be active at this point.
-                    RoleScreenItems(view.GetComponentInChildren<RoleScreenView>());
+                    // Passing true finds the role screen even if it is inactive at this point.
+                    RoleScreenItems(view.GetComponentInChildren<RoleScreenView>(true));
                     ((CenterScreenView)view).VideoToggle.isOn = false;   // the scene holds the role tab on, the video tab off
                 }
                 if (screen.Key == typeof(ShopScreenView))
@@ -177,12 +186,13 @@
                     for (int i = 0; i < 3; i++) SceneObjects.PlaceChild<TaskInfoView>(view, "TaskInfo" + (i + 1));
             }
             // the leaderboard's panels, as the scene sets them
-            var board = UnityEngine.Object.FindObjectOfType<LeaderboardScreenView>();
-            // These three lookups search every loaded object, not just this root, so they depend
-            // on the screens placed by the loop above.
-            board._StartScreen = UnityEngine.Object.FindObjectOfType<StartScreenView>();
-            board._WinScreen = UnityEngine.Object.FindObjectOfType<WinScreenView>();
-            board._LoseScreen = UnityEngine.Object.FindObjectOfType<LoseScreenView>();
+            // The board and its three screens are looked up under this menu alone, where the loop
+            // above placed them. A search of every loaded object could return the screens of an
+            // earlier menu that Unity has yet to destroy, and would miss inactive ones.
+            var board = menu.GetComponentInChildren<LeaderboardScreenView>(true);
+            board._StartScreen = menu.GetComponentInChildren<StartScreenView>(true);
+            board._WinScreen = menu.GetComponentInChildren<WinScreenView>(true);
+            board._LoseScreen = menu.GetComponentInChildren<LoseScreenView>(true);
             SceneObjects.Place<BubbleUISceneView>(canvas, "BubbleUIScene");
             SceneObjects.Place<BlackBGController>(canvas);
             // Passing true lets both lookups find screens that are inactive.
